The printed insurance settlement report lists every settlement with its refund amount but stops after the last row. Anyone checking a payout has to count the rows and add up the amounts by hand, which is slow and error-prone on a long list.

Finish the report with a total row, once, after the last settlement. It should give the number of settlements ("Antall") and the sum of the refund amounts ("Sum"), lined up with the columns above. The sum must fit its cell, so the refund amount column may become wider when needed. An empty list gets no total row.

The report has three sections today: pageHeader, detail and pageFooter, added in that order at the end of InitializeComponent. The page footer has a height of 0, so nothing follows the last settlement row. The refund amounts are the reason someone prints this list, yet the paper never says what they come to or how many settlements they cover. That is the gap to close.

A total belongs at the end of the whole report, not at the foot of each page. Filling pageFooter would be tempting because it already exists, but it repeats on every page, and a grand total there would look like a page subtotal. ActiveReports has a ReportFooter section for exactly this, printed once after the last detail row. It comes paired with a ReportHeader in the usual designer layout, so I add both and leave the header at height 0, in the same way the page footer is kept empty now. The report header goes first in Sections and the report footer last.

There are two ways to obtain the sum. One is a bound text box with a grand-total summary, which lets the engine add up the rows while it runs. The other is to add up the list that the constructor already receives. I prefer the second, because the column width has to be known in the constructor, before ArrangingColumns places anything. A value the engine only produces during the run comes too late for that. Calculating it once gives the printed text and the width the same source.

The price is that the sum describes the list given to the constructor, not whatever is bound as data source later. The settlement list window creates the report from one list and then sets the header texts. It probably binds that same list, but that is worth confirming. The widths already depend on the constructor's list in the same way, so the report assumes this today.

I add the amounts as decimal through Convert.ToDecimal. The entity's RefundAmount is probably decimal or double, and the conversion accepts either. Starting from 0m also keeps the scale of decimal amounts: 350.00 and 425.50 give 775.50, with both decimals intact. If the property turns out to be a double, converting each amount first avoids small binary errors building up over a long list. The one thing to check is that it is not free text, since an empty string would fail to convert.

Width is the less obvious part. The loop at the end of ResizeColumens lets single amounts widen the refund amount column, but a sum can have more characters than any of its parts. Suppose refundAmountColumn holds 0.48 after the loop because the longest amount is 900.00, six characters at 0.08 each. Two such amounts add up to 1800.00, which is seven characters and needs 0.56. At the present width the sum would risk wrapping or being cut.

So after the loop the sum is measured with the same 0.08 per character. If it is longer, the header label and the detail text box both grow to it, and in the example the column goes from 0.48 to 0.56. With 350.00 and 425.50 the sum 775.50 is six characters, the same as each amount, so that column keeps the width it has today. The total cell then takes whatever width the column ends up with, so the borders line up in every case.

This fixes the order in the constructor. SetTotals has to run after InitializeComponent, since it fills controls created there, and before ResizeColumens, since the text length feeds the width. ArrangingColumns already runs last and reads final widths, so a wider refund column also counts when it decides whether that column has to move to the next page width. The opening comment describes the constructor's order, so it has to mention the new step and the new row.

For placement I reuse the final positions of the header labels. The count starts at the left edge and runs to the right edge of the Dekningstype column. The word "Sum" fills the RecordText column, and the amount sits in the refund amount column. With these three cells the row is as wide as the table above it, and PrintWidth, which ends at the right edge of lblRefundAmount, still covers everything.

Columns can be pushed to a later page width, which is why I take each x from lblRecordText and lblRefundAmount instead of adding up widths again. If the refund column ends up on its own sheet, its total goes there with it and "Sum" stays under RecordText on the sheet before. The data rows read across sheets in the same way, so the total behaves like one more row. Keeping the caption and the amount together in one cell would avoid that split, but it would make the narrow refund column wider on every report for the sake of a rare layout.

I make the three new cells Label controls, not text boxes. The summary on InitializeComponent says that each text box's DataField names the property it prints, and an unbound text box would make that false. The cells carry the same solid borders as the rest of the table, and bold type sets them apart from the settlements. The caption "Sum" is written directly in the designer section, and "Antall: " is put in front of the count in code. New resource entries would mean touching other files, and these short Norwegian words match the Norwegian name Dekningstype that the report already uses.

An empty list needs a decision. A row saying "Antall: 0" and a sum of 0 under no settlements adds nothing, so SetTotals hides the report footer when the list has no items. The row appears from the first settlement on. A list with a single settlement gets a sum equal to that one amount, which looks redundant but is consistent and confirms that nothing is missing.

Existing callers keep working: the constructor takes the same list and SetHeaders is not involved. A one-item report, which is how the existing tests build theirs, should keep its column widths, because the sum of one decimal amount has the same text as the amount. The visible differences are the extra row at the end and a wider refund column when the sum is the longest value in it.

Tests can pin this down without running the report, since everything is settled in the constructor. The tests already read labels through reflection, and that approach reaches the new ones too. Two settlements of 350.00 and 425.50 should give "Antall: 2" and 775.50 in the current culture's format. A second case should have a sum longer than both the header and every amount, and check that lblRefundAmount, txtRefundAmount and the total cell share one width and that the total cell has the header's x. A third should check that an empty list leaves the report footer hidden.

@@ -1,9 +1,12 @@
 /*
  * Builds a landscape ActiveReports report that prints one bordered row per InsuranceSettlement,
  * under a grey row of column headers, with business, employee and date labels at the top right.
+ * A total row after the last settlement gives the number of settlements and the sum of their
+ * refund amounts.
  * The constructor's order matters. InitializeComponent creates the controls. Translate then sets
- * most header texts from resources. ResizeColumens gives each header label and its detail text box
- * one shared width, based on the header text and on the longest item value. ArrangingColumns then
+ * most header texts from resources, and SetTotals fills the total row. ResizeColumens gives each
+ * header label and its detail text box one shared width, based on the header text and on the
+ * longest item value, or on the sum in the refund amount column. ArrangingColumns then
  * places the columns left to right. numberOfCuts is the state ArrangingColumns shares with
  * IsLableCrossingCutting to push a column into the next page-width band. While printing, each
  * detail row's controls are given one common height.
@@ -39,6 +42,9 @@
             this.PageSettings.Margins.Top = 0.5f;
             this.PageSettings.Margins.Bottom = 0.5f;
             this.items = items;
+            // This must run before ResizeColumens, because the length of the sum counts towards the
+            // width of the refund amount column.
+            SetTotals(items);
             // Widths must be final before ArrangingColumns, because each column's x position is
             // the previous column's x plus its width.
             ResizeColumens(items);
@@ -139,6 +145,15 @@
                     this.txtRefundAmount.Width = textLength;
                 }
             }
+            //the sum can have more characters than any single amount, so the column must fit it as well
+            float totalLength = (float)(this.lblTotalRefundAmount.Text.Length * 0.08);
+            if (totalLength > refundAmountColumn) {
+                refundAmountColumn = totalLength;
+                this.lblRefundAmount.Width = totalLength;
+                this.txtRefundAmount.Width = totalLength;
+            }
+            this.lblTotalRefundAmount.Width = refundAmountColumn;
+
             //make some selected columns to fit expecting a cut
             if (patientNameColumn > 2.1f) {
                 patientNameColumn = 2.1f;
@@ -204,7 +219,28 @@
             // Overrides the designer's PrintWidth of 20.72916, so the report ends at the right
             // edge of the last column.
             this.PrintWidth = lblRefundAmount.Location.X + lblRefundAmount.Width;
+
+            // The total row follows the final column positions, so a column that was moved to the
+            // next page width takes its total cell with it. The count spans the columns up to and
+            // including Dekningstype.
+            this.lblTotalCount.Location = new PointF(0f, 0f);
+            this.lblTotalCount.Width = this.lblDekningstype.Location.X + this.lblDekningstype.Width;
+            this.lblTotalText.Location = new PointF(this.lblRecordText.Location.X, 0f);
+            this.lblTotalText.Width = this.lblRecordText.Width;
+            this.lblTotalRefundAmount.Location = new PointF(this.lblRefundAmount.Location.X, 0f);
         } //ArrangeColumns
+
+        //Fills the total row with the number of settlements and the sum of their refund amounts
+        private void SetTotals(List<InsuranceSettlement> items) {
+            decimal totalRefundAmount = 0m;
+            foreach (InsuranceSettlement item in items) {
+                totalRefundAmount += Convert.ToDecimal(item.RefundAmount);
+            } //foreach
+            this.lblTotalCount.Text = "Antall: " + items.Count.ToString();
+            this.lblTotalRefundAmount.Text = totalRefundAmount.ToString();
+            // Without settlements there is nothing to sum up, so the row is left out.
+            this.reportFooter.Visible = items.Count > 0;
+        } //SetTotals
 
         //Find the length of column header
         private float GetLengthOfHeader(String columnName) {
@@ -293,6 +329,11 @@
         private Label headerEmployee;
         private Label headerDate;
         private PageFooter pageFooter;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        private Label lblTotalCount;
+        private Label lblTotalText;
+        private Label lblTotalRefundAmount;
 
         /// <summary>
         /// Designer values for Left and Width are replaced afterwards by ResizeColumens and
@@ -320,6 +361,14 @@
             this.headerEmployee = new DataDynamics.ActiveReports.Label();
             this.headerDate = new DataDynamics.ActiveReports.Label();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblTotalCount = new DataDynamics.ActiveReports.Label();
+            this.lblTotalText = new DataDynamics.ActiveReports.Label();
+            this.lblTotalRefundAmount = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalText)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalRefundAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPatientID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSettlementDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPatientName)).BeginInit();
@@ -593,15 +642,76 @@
             this.pageFooter.Height = 0f;
             this.pageFooter.Name = "pageFooter";
             //
+            // reportHeader
+            //
+            this.reportHeader.Height = 0f;
+            this.reportHeader.Name = "reportHeader";
+            //
+            // reportFooter
+            //
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+						this.lblTotalCount,
+						this.lblTotalText,
+						this.lblTotalRefundAmount});
+            this.reportFooter.Height = 0.2f;
+            this.reportFooter.Name = "reportFooter";
+            //
+            // lblTotalCount
+            //
+            this.lblTotalCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalCount.Height = 0.2f;
+            this.lblTotalCount.HyperLink = null;
+            this.lblTotalCount.Left = 0f;
+            this.lblTotalCount.Name = "lblTotalCount";
+            this.lblTotalCount.Style = "font-weight: bold";
+            this.lblTotalCount.Text = "";
+            this.lblTotalCount.Top = 0f;
+            this.lblTotalCount.Width = 4f;
+            //
+            // lblTotalText
+            //
+            this.lblTotalText.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalText.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalText.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalText.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalText.Height = 0.2f;
+            this.lblTotalText.HyperLink = null;
+            this.lblTotalText.Left = 4f;
+            this.lblTotalText.Name = "lblTotalText";
+            this.lblTotalText.Style = "font-weight: bold";
+            this.lblTotalText.Text = "Sum";
+            this.lblTotalText.Top = 0f;
+            this.lblTotalText.Width = 1f;
+            //
+            // lblTotalRefundAmount
+            //
+            this.lblTotalRefundAmount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalRefundAmount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalRefundAmount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalRefundAmount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblTotalRefundAmount.Height = 0.2f;
+            this.lblTotalRefundAmount.HyperLink = null;
+            this.lblTotalRefundAmount.Left = 5f;
+            this.lblTotalRefundAmount.Name = "lblTotalRefundAmount";
+            this.lblTotalRefundAmount.Style = "font-weight: bold";
+            this.lblTotalRefundAmount.Text = "";
+            this.lblTotalRefundAmount.Top = 0f;
+            this.lblTotalRefundAmount.Width = 1f;
+            //
             // rptInsuranceSettlemens
             //
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 20.72916f;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weigh" +
                         "t: normal; font-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -624,6 +734,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.headerBusiness)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.headerEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.headerDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalText)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalRefundAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
